The comparison outcomes are only available as a choice list of codes and texts. Code holding a raw result code cannot ask whether the settings were really compared and, if so, whether they matched. Provide that answer here, so an incompatible dataset or a skipped check is never mistaken for a difference in settings.

The class pairs positions 0 to 5 with codes from the nested enum and a text for each, and GetList is the only method it offers. That serves a display, but not code that holds a raw uint and has to act on it. Such code has to pick enum members itself, and the tempting shortcut is to test against ResultOfComparison_Identical and treat everything else as a difference. With 33161, the code of ResultOfComparison_CheckNotDone, that shortcut reports differing settings although no check took place. With 862, ResultOfComparison_Incompatible, it does the same for a dataset that probably could not be compared at all.

There are really two questions: was there a comparison, and did the settings match. A single boolean would fold them together again, so I add a static TryGetSettingsMatch that returns the first answer and hands the second out through identical. Its switch uses the enum members, so the numbers stay in one place. Working from the built list would mean creating localized items only to compare numbers, and the position says nothing about whether a comparison happened. The method needs no instance because it depends only on its argument.

Only the identical and not identical codes count as a completed comparison. I considered letting ResultOfComparison_Incompatible count as a mismatch, but its name speaks about the dataset and not about differing values, so it belongs with the inconclusive outcomes. The default branch covers those and any unknown number. A caller who passes a list position by mistake, say 1, also gets false, since no code in the enum is that small. In every inconclusive case identical is false, so a caller who ignores the return value at least never sees a false match. Today 33161 and 862 can only be looked up as list entries; with the method both return false with identical false, while the code of ResultOfComparison_Identical returns true with identical true.

GetList and the enum values keep their present form, which matters because a dataset parameter attribute refers to this class by type as its list provider. The opening comment describes only the list, so it gains a sentence on the new question. A test should run all six enum members through the method, expect true for exactly two of them, tell those two apart by identical, and add one unknown number such as 1.

@@ -2,6 +2,8 @@
  * Supplies the six possible outcomes of a settings comparison as a choice list. Each GetList call
  * builds positions 0 to 5 and pairs each with a code from the nested enum and a localized text.
  * The class holds no state, so the list can be requested any number of times.
+ * TryGetSettingsMatch reads a single code and separates a real comparison result from the
+ * outcomes where nothing was compared.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_22_0301_FMP5x
 {
@@ -26,6 +28,30 @@
             ResultOfComparison_CheckNotDone = 33161u,
             ResultOfComparison_Incompatible = 862u,
         }
+
+        /// <summary>
+        /// Tells whether a code stands for a completed comparison and, if so, whether the settings
+        /// matched. All other outcomes, and codes outside the enum, give false: they allow no
+        /// statement about the settings.
+        /// </summary>
+        /// <param name="code">Code from the enum above, not the list position.</param>
+        /// <param name="identical">True only if the settings were compared and found identical.</param>
+        public static bool TryGetSettingsMatch(uint code, out bool identical)
+        {
+            switch ((ResultOfComparison_ENUM16_List)code)
+            {
+                case ResultOfComparison_ENUM16_List.ResultOfComparison_Identical:
+                    identical = true;
+                    return true;
+                case ResultOfComparison_ENUM16_List.ResultOfComparison_NotIdentical:
+                    identical = false;
+                    return true;
+                default:
+                    identical = false;
+                    return false;
+            }
+        }
+
         public EnumItemsList GetList()
         {
             // Keys differ from enum names at positions 2 and 3: NoDisplaydata shows the text keyed
